The developer console does nothing with what is typed into it. Whatever the input, running a command always posts the same fixed "Debug-Text" message and then clears the input. This makes the console useless for checking things in-game.

It should understand a few simple commands for the settings it already has access to: showing debug information, the key-binding overlay, hiding the level image, and setting the effect and ambient volumes. It should also have a help command that lists the commands, and clear feedback for unknown commands or bad values. Volumes must stay within a range the sound system accepts.

Right now ExecuteConsoleCommand ignores consoleInput completely. It adds a SystemMessage with the text "Debug-Text" and then sets consoleInput to an empty string. The console is wired up, since the game calls ExecuteConsoleCommand and keeps the typed text in consoleInput, but it does no work. The shared class already holds the state a console would naturally touch: ShowDebugInformation, ShowKeyBindings, HideLevelImage, Volume and VolumeAmbient. So the gap is in this one method, not somewhere else.

I want a small set of commands that map directly onto those fields. "debug", "keys" and "levelimage" toggle the three flags. "volume" and "ambient" take a number and set Volume or VolumeAmbient. "help" lists everything. The player already toggles ShowKeyBindings with K and HideLevelImage with F4, so toggling from the console flips the same booleans and stays consistent with those keys. I keep it to commands that only touch fields declared here. Anything like switching levels would depend on APIs whose shape I would first have to check, and it is not needed to make the console useful.

For parsing, I trim the input, split on spaces with empty entries removed, and lower-case only the command word with ToLowerInvariant. Arguments keep their text. A plain switch on the command word matches how simply the rest of this class is written, and adding a command later is just another case. A dictionary of delegates would be more machinery than six commands need.

The volume argument needs the most care. Both volumes are passed straight into SoundEffect.Play, once with Global.Volume in the dialogue code and once with Global.VolumeAmbient in the ambient code. XNA's Play requires a volume from 0 to 1 and throws otherwise. Accepting "volume 3" would therefore crash the next sound that plays. So I add a small parsing helper next to the volume fields, with MinVolume and MaxVolume constants of 0 and 1. The helper parses with the invariant culture and accepts a comma as well as a dot, because the UI text is German and "0,5" is a likely thing to type. It returns false for anything outside the range. Float parsing accepts "NaN" and "Infinity", but both fail the range check, since NaN >= 0 is false and Infinity <= 1 is false. That needs System.Globalization, so the import goes in with the rest. Values that fail give a usage line naming the command and leave the volume unchanged.

Here is the difference for a couple of inputs. With consoleInput "volume 0.5", the current code posts "Debug-Text", Volume stays .25 and the input is cleared. With the new code, Volume becomes 0.5, the message reads "volume set to 0.5" and the input is cleared. With "volume 2", the new code posts "Usage: volume <0-1>" and Volume stays .25. With "foo", it posts "Unknown command: foo (try help)". "DEBUG" works the same as "debug" because only the command word is lower-cased.

On edge cases: consoleInput is an auto-property with no initializer, so it can be null if a command runs before anything is typed. I treat null the same as empty. Empty or whitespace-only input now clears the input and posts nothing, where before it posted "Debug-Text". That fixed message was a placeholder, and dropping it is the point of the task. The input is still always reset to "", so the caller's view of consoleInput after the call does not change. I read and reset it at the start, which means every return path leaves the input cleared.

Changing Volume or VolumeAmbient does not change a sound that is already playing. Both are read at the moment Play is called, so a new value probably takes effect with the next dialogue line or ambient sound. That is acceptable for a debug console, and the confirmation message makes the new value visible anyway.

The help text lives in a readonly string array placed beside Knowledge_Comments. That is where this class already keeps display strings, and keeping the list there means the help output and the switch sit in the same class and are easy to keep in sync. Each help line is posted as its own SystemMessage, the same way the existing placeholder message is posted.

Nothing that callers use today changes shape. ExecuteConsoleCommand keeps its name and signature. The volume fields keep their names and default values. The three flags are unchanged apart from being toggled when asked. The new constants and the parsing helper are additions only.

A test should check several things. Each toggle flips its flag and a second run flips it back. "volume 0,5" and "volume 0.5" both give 0.5. "volume -0.1", "volume 1.01", "volume NaN" and "volume" with no argument all leave Volume at its previous value. "ambient 1" sets VolumeAmbient to exactly 1, since the upper bound is inclusive. Null, empty and unknown input all end with consoleInput equal to "".

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RolePlaying
@@ -25,6 +26,21 @@
         public static float Volume = .25f;
         public static float VolumeAmbient = .25f;
 
+        public const float MinVolume = 0.0f;
+        public const float MaxVolume = 1.0f;
+
+        /// <summary>
+        /// Parses a volume such as "0.5" or "0,5". Values outside MinVolume..MaxVolume are rejected,
+        /// because SoundEffect.Play only accepts volumes in that range.
+        /// </summary>
+        public static bool TryParseVolume(string text, out float volume)
+        {
+            if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+                return false;
+
+            return volume >= MinVolume && volume <= MaxVolume;
+        }
+
         /// <summary>
         /// Parses "x/y" text into a vector, e.g. "3/7" gives (3, 7). Convert.ToInt32 throws on a
         /// non-numeric part, and a missing second part throws an index error.
@@ -87,12 +103,61 @@
         public static string consoleInput { get; set; }
         public static Keys pressedConsoleKey { get; set; }
 
+        /// <summary>
+        /// Runs the command in consoleInput and clears it. The command word is case-insensitive;
+        /// "help" lists the known commands.
+        /// </summary>
         public static void ExecuteConsoleCommand()
         {
-
-            MessageManager.Add(new SystemMessage("Debug-Text"));
-
+            string input = consoleInput == null ? "" : consoleInput.Trim();
             consoleInput = "";
+
+            if (input.Length == 0)
+                return;
+
+            string[] parts = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = parts[0].ToLowerInvariant();
+
+            switch (command)
+            {
+                case "help":
+                    foreach (string line in ConsoleCommandHelp)
+                        MessageManager.Add(new SystemMessage(line));
+                    break;
+                case "debug":
+                    ShowDebugInformation = !ShowDebugInformation;
+                    MessageManager.Add(new SystemMessage("Debug information: " + (ShowDebugInformation ? "on" : "off")));
+                    break;
+                case "keys":
+                    ShowKeyBindings = !ShowKeyBindings;
+                    MessageManager.Add(new SystemMessage("Key bindings: " + (ShowKeyBindings ? "on" : "off")));
+                    break;
+                case "levelimage":
+                    HideLevelImage = !HideLevelImage;
+                    MessageManager.Add(new SystemMessage("Level image: " + (HideLevelImage ? "hidden" : "shown")));
+                    break;
+                case "volume":
+                case "ambient":
+                    {
+                        float value;
+                        if (parts.Length < 2 || !TryParseVolume(parts[1], out value))
+                        {
+                            MessageManager.Add(new SystemMessage("Usage: " + command + " <0-1>"));
+                            break;
+                        }
+
+                        if (command == "volume")
+                            Volume = value;
+                        else
+                            VolumeAmbient = value;
+
+                        MessageManager.Add(new SystemMessage(command + " set to " + value.ToString(CultureInfo.InvariantCulture)));
+                        break;
+                    }
+                default:
+                    MessageManager.Add(new SystemMessage("Unknown command: " + parts[0] + " (try help)"));
+                    break;
+            }
         }
 
         public static TimeSpan TimeBetweenNPC_Hello { get { return new TimeSpan(0, 0, 12); } }
@@ -195,6 +260,13 @@
 
         public static string[] Knowledge_Comments = new string[] { "Undefined", "Fokussteine benutzen", "Fokusstände benutzen", "Teleporter benutzen" };
 
+        public static readonly string[] ConsoleCommandHelp = new string[] { "help - list console commands",
+                                                                            "debug - toggle debug information",
+                                                                            "keys - toggle key bindings",
+                                                                            "levelimage - toggle level image",
+                                                                            "volume <0-1> - set effect volume",
+                                                                            "ambient <0-1> - set ambient volume" };
+
         public static void DrawShadowedString(SpriteBatch batch, SpriteFont font, string value, Vector2 position, Color color)
         {
             if (value != null)
